If the first read of Fields on ACCOUNT_BALANCE is interrupted partway through building the column list, for example by a thread abort or an out-of-memory failure, the table's schema stays unusable until the process restarts. Every later read fails with a duplicate key error on ACCOUNT_ID, which hides the real cause. A thread that reads Fields while another is finishing the build also has no firm guarantee of seeing every column. An interrupted build should leave nothing behind, the next read should succeed, and callers should only ever get the complete list. The columns themselves must not change.

Today the column list is a static SortedList that exists, empty, from the moment the class is initialised, and the getter fills it in place. The retInit flag is set only after SOA_BAL_SENT has gone in, so it correctly says whether the fill has finished. What it does not say is whether a fill has started. That gap is the bug: the code treats "not finished" as "still empty", and the two differ as soon as one attempt stops halfway.

Take a thread that is aborted just after DEBIT_AMOUNT is stored. The lock is released as the exception unwinds, retInit is still false, and ret holds five entries: ACCOUNT_ID, SITE_ID, ACCT_YEAR, ACCT_PERIOD and DEBIT_AMOUNT. The next read finds the flag false, takes the lock and calls ret.Add("ACCOUNT_ID", ...) again. SortedList.Add rejects a key it already holds, so that read throws an ArgumentException. So does every read after it, because nothing ever empties the list. One transient failure becomes a permanent one, with a message that points at the wrong thing.

The second weakness sits in the same place. The outer check reads retInit without the lock, and retInit is a plain bool. A thread that sees true there goes on to use the list without any synchronisation, and nothing in the declaration stops it from working with older reads of the list's contents. On common x86 hardware this is unlikely to show, but on processors with weaker ordering it is allowed, and the symptom would be a missing column that nobody can reproduce.

Both come from keeping the state in two fields that have to agree. I would rather let one reference carry it all: ret is null until a complete list exists, and the fill works on a local list, columns, that no other thread can reach. Assigning columns to ret is the last step. Making ret volatile gives the unlocked check the ordering it needs, so a thread that sees a non-null reference also sees the twelve entries behind it.

With that in place, the same abort after DEBIT_AMOUNT loses only the local list. ret is still null, so the next read takes the lock, starts from a fresh list, stores all twelve columns and publishes them. An undisturbed first read gives the same result under both versions: twelve entries, with the same names, types, key flags and sizes. The original exception still reaches whoever triggered the interrupted read, since I am not catching anything.

There is a smaller route: call Clear on the list at the start of the fill and mark retInit volatile. That would work, but it keeps the flag and the list as separate facts and leaves the half-filled list sitting in a static field between attempts, safe only as long as everyone consults the flag first. Moving the fill into a static field initialiser is worse for this problem, because a failure there would surface as a TypeInitializationException that the runtime repeats for the life of the application domain. It would also move the work away from the first read of Fields.

The lock has to change with it. Locking on ret was possible only because the list existed before it was filled; with ret starting as null, that would throw. A small dedicated object, retLock, takes over, and the comment about locking on the list itself has to go because it would no longer be true. The inner check stays, so two threads racing on the first read still build the list once, and the loser of the race uses the winner's list.

A test should pin down that the first read yields twelve entries, that exactly ACCOUNT_ID, SITE_ID, ACCT_YEAR, ACCT_PERIOD and CURRENCY_ID are key columns, and that two instances return the same list object. Several threads released together on a first read should all see twelve. The interrupted case is harder to provoke, since the fill offers no hook for a failure, so I would check that path by review: nothing static is touched before the final assignment.

@@ -25,41 +25,48 @@
 			get{ return "ACCOUNT_BALANCE";}
 		}
 
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		/// <summary>
-		/// Guards the one-time fill and stays false until the last column has been added.
+		/// The complete column list, or null until a fill has run to its end. It is volatile so that
+		/// a reader who skips the lock never sees the reference before the columns behind it.
 		/// </summary>
-		private static bool retInit = false;
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+		/// <summary>
+		/// Lets one thread at a time fill the list. It is a separate object because ret starts as null.
+		/// </summary>
+		private static readonly object retLock = new object();
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{ 
-					// Locking on the list itself ties the guard to the data it protects.
-					lock(ret) 
+					lock(retLock) 
 					{ 
-						if (!retInit) 
+						if (ret == null) 
 						{ 
+							// Fill a local list first, so that an interrupted fill leaves nothing
+							// behind and the next access can start again from an empty one.
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 							//						   FieldObjectDefinition(	string Name, System.Type Type, dotNetSqlDataType SQLDataType, System.Boolean PrimaryKey, System.Int32 size)
-							ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID"		, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 30));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID"				, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
-							ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR"			, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, true, 22));
-							ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD"		, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, true, 22));
-							ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT"	, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
-							ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT"	, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
+							columns.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID"		, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 30));
+							columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID"				, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
+							columns.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR"			, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, true, 22));
+							columns.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD"		, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, true, 22));
+							columns.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT"	, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
+							columns.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT"	, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
 							// DEBIT_BUDGET and CREDIT_BUDGET are not key columns. Only five
 							// entries here pass true: account, site, year, period and currency.
-							ret.Add("DEBIT_BUDGET", new FieldObjectDefinition("DEBIT_BUDGET"	, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
-							ret.Add("CREDIT_BUDGET", new FieldObjectDefinition("CREDIT_BUDGET"	, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
-							ret.Add("FLAG", new FieldObjectDefinition("FLAG"					, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID"		, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
-							ret.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE"	, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
+							columns.Add("DEBIT_BUDGET", new FieldObjectDefinition("DEBIT_BUDGET"	, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
+							columns.Add("CREDIT_BUDGET", new FieldObjectDefinition("CREDIT_BUDGET"	, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
+							columns.Add("FLAG", new FieldObjectDefinition("FLAG"					, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
+							columns.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID"		, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 15));
+							columns.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE"	, typeof(System.Decimal), dotNetSqlDataType.dtNumeric, false, 22));
 							// This is the only Char column in the table, one character wide; every
 							// other non-key column is a Decimal of size 22.
-							ret.Add("SOA_BAL_SENT", new FieldObjectDefinition("SOA_BAL_SENT", typeof(System.String), dotNetSqlDataType.dtChar, false, 1));
-							retInit=true;
+							columns.Add("SOA_BAL_SENT", new FieldObjectDefinition("SOA_BAL_SENT", typeof(System.String), dotNetSqlDataType.dtChar, false, 1));
+							// Publish only now that every column is in place.
+							ret = columns;
 						} 
 					} 
 				};
